Reading several parameters at once returns the values in a different order from the ids when a request mixes user and system parameters: all user values come first, then all system values. Asking for a system id followed by a user id gives the two values swapped, with a success result and nothing to warn the caller. Anyone pairing values with ids by position gets the wrong value. Successful reads should return one value per requested id, in request order, through both forms of ReadMultiParameters. Requests with only one kind, empty requests and failed reads should behave as they do now.

The longer form of ReadMultiParameters takes one array of ids and sorts them into two lists, one for user parameters and one for system parameters, according to whether the assortment is at most USERPARAMFINALNUMBER. Each list keeps the relative order of its own ids, but nothing records where an id stood in the caller's array. Once the loop is finished, that information survives only in targetParameterIdList itself, and nothing after the loop goes back to it.

The loss shows at the end of the method. When both kinds are present and no error occurred, the result array is filled with every user value and then every system value. The existing comment even says so: [system A, user B] comes back as [B, A]. The return value is true, the array has exactly the requested length and every entry is a genuine parameter, so a caller has no hint that position 0 no longer belongs to the first id it asked for.

A slightly longer request makes the effect clearer. Take the ids U1, S1, U2, where U marks a user parameter and S a system one. The present lines produce userParameterIdList = {U1, U2} and systemParameterIdList = {S1}, and the final loops give [U1, U2, S1]. Entry 1 holds U2's value where the caller asked for S1, and entry 2 holds S1's value where it asked for U2. Only U1 is right, and only because it happens to lead the list.

With the new lines, the loop also stores the request positions: userPositionList = {0, 2} and systemPositionList = {1}. At the end, the first user value goes to entry 0, the second to entry 2 and the single system value to entry 1, so the result is [U1, S1, U2]. For [system A, user B] the positions are {1} for user and {0} for system, and the result is [A, B], which is what the signature leads a caller to expect.

I considered matching values to ids after the fact, by looking up each returned Parameter by its identifier. That relies on how a Parameter exposes its id and on every reply filling it in, and it needs a rule for the same id appearing twice in one request. The present code already trusts that reply entry i answers id i within each kind, since it copies userResult[i] and systemResult[i] by index. Carrying positions alongside the ids rests on that same assumption and adds no new one. A repeated id simply owns two positions and gets two entries.

Another option is to leave the method alone and tell callers to put their user ids first. That keeps an odd rule alive in every place that reads parameters, and it breaks silently the first time somebody adds a system id in the middle of a list. The order is lost here, so it should be restored here.

There are currently three separate spots that build the result array: one inside the user read for requests without system ids, one inside the system read for requests without user ids, and one for the mixed case. All three do the same job, which is to copy as many values as were requested and leave out whatever was read for filler ids. If I taught only the mixed spot about positions, the other two would remain as special cases of the same rule. I would rather build the array in a single place, after both reads, and let the two reads do nothing but collect userResult and systemResult.

That single place covers the one-kind requests without a branch of their own. If a request has only user ids, userPositionList is 0, 1, 2 and so on, systemPositionList is empty, and the outcome is the same array as today. The same holds the other way round. Filler entries still drop out, because only requested ids have positions and the copy loop runs over positions, not over the length of the reply. The isMixed calculation goes away with this; its two branches gave the same answer anyway, since counting two flags and comparing with 2 is the same as requiring both.

I keep the copying after both reads on purpose, instead of placing the user values as soon as they arrive. Filling the caller's array early could hand back a half-populated result when the system read then fails. By testing isErrorOccured first and only then allocating the new array, a failed call leaves resultParameterList as it was before, which is what the mixed case already does now.

An empty request needs a little care. Today neither of the one-kind copies runs for it, and isMixed is false, so the out array is left untouched and the method returns true. If I allocated an array of the request's length whenever there was no error, an empty request would suddenly yield a zero-length array instead. The condition therefore also asks for hasUser or hasSystem, and an empty request keeps its present result.

The shorter form of ReadMultiParameters has no sorting of its own to repair. It most likely works through its list in pieces and hands each to the longer form, in which case the values inside each piece are regrouped today and will come out in request order once the longer form is right. I state the order in the documentation comments of both forms, because it is now something a caller can depend on and the parameter description says nothing about it at present.

The risk lies with callers that have adapted to the old grouping. The gain tuning page passes an id list to the shorter form and takes the array back, and I still have to check whether it and any other caller match values by id or by index. Callers that match by id see no difference, and neither do callers that list user ids before system ids. Only code that sends a genuinely interleaved list and then counts user values from the front would need to change, and such code would be working around this very behaviour.

The copy itself goes into a small private static method taking the values, their positions and the destination array. It is called twice with the same shape of arguments, so writing the loop once avoids two near-identical index expressions, which is where the present mixed case needs the subtraction of userParameterIdList.Count. The commands that are sent stay the same, since userParameterIdList and systemParameterIdList are filled with the same ids in the same order as before; the positions never leave this method.

A test should use a substitute connection that answers each command with recognisable values. The key case is an interleaved request such as U1, S1, U2, checked entry by entry, plus a request with the system id first, because that is the smallest one that fails now. Beside those I would pin a user-only and a system-only request to their requested length and order, a request with a repeated id, an empty request that still returns true with an unchanged array, and a mixed request whose system read fails, which must return false and expose no user values.

@@ -653,7 +653,7 @@
         /// パラメータ安定読込
         /// </summary>
         /// <param name="targetParameterIdList">パラメータIDﾘｽﾄ</param>
-        /// <param name="resultParameterList">パラメータ値Pﾘｽﾄ</param>
+        /// <param name="resultParameterList">パラメータ値Pﾘｽﾄ(targetParameterIdListと同じ順番)</param>
         /// <returns></returns>
         public bool ReadMultiParameters(int[] targetParameterIdList, out Parameter[] resultParameterList)
         {
@@ -701,7 +701,7 @@
         /// パラメータ安定読込
         /// </summary>
         /// <param name="targetParameterIdList">パラメータIDﾘｽﾄ</param>
-        /// <param name="resultParameterList">パラメータ値Pﾘｽﾄ</param>
+        /// <param name="resultParameterList">パラメータ値Pﾘｽﾄ(成功時はtargetParameterIdListと同じ順番)</param>
         /// <param name="commandResultType">コマンド実行結果</param>
         /// <returns>true：成功,false：失敗</returns>
         public bool ReadMultiParameters(int[] targetParameterIdList, out Parameter[] resultParameterList, out CommandResultTypes commandResultType)
@@ -733,9 +733,13 @@
                 return false;
             }
 
-            foreach (var id in targetParameterIdList)
-            {
-                var ass = Parameter.GetAnssrotment(id);
+            // The position of each id in the request is kept beside it, so that the values can be
+            // put back in the order the caller asked for.
+            var userPositionList = new List<int>();         //ユーザパラメータの要求位置リスト
+            var systemPositionList = new List<int>();       //システムパラメータの要求位置リスト
+            for (int position = 0; position < targetParameterIdList.Length; position++)
+            {
+                int id = targetParameterIdList[position];
                 // An assortment up to USERPARAMFINALNUMBER marks a user parameter. Anything above
                 // it is a system parameter. Each group keeps its input order.
                 if (Parameter.GetAnssrotment(id) <= USERPARAMFINALNUMBER)
@@ -743,12 +747,14 @@
                     //ユーザパラメータ
                     hasUser = true;
                     userParameterIdList.Add(id);
+                    userPositionList.Add(position);
                 }
                 else
                 {
                     //システムパラメータ
                     hasSystem = true;
                     systemParameterIdList.Add(id);
+                    systemPositionList.Add(position);
                 }
             }
             //分類で仕分けた配列
@@ -811,18 +817,8 @@
                                 ((ComReadUserParameters)command).ResultParameterList :
                                 ((ComC7ReadUserParameters)command).ResultParameterList);
 
-                            // When there are only user ids, the result is cut to the requested
-                            // count, which drops the entries read for filler ids.
-                            if (!hasSystem)
-                            {
-                                //システムパラメータがなかった場合
-                                //必要なパラメータ数だけ、値を渡す
-                                resultParameterList = new Parameter[userParameterIdList.Count];
-                                for (int i = 0; i < userParameterIdList.Count; i++)
-                                {
-                                    resultParameterList[i] = userResult[i];
-                                }
-                            }
+                            // The values are only collected here, filler entries included. They
+                            // are handed to the caller once both reads are done.
                         }
                     }
                 }
@@ -887,18 +883,7 @@
                             systemResult = new List<Parameter>(isSecurityFirm == false ?
                                 ((ComReadSystemParameters)command).ResultParameterList :
                                 ((ComC7ReadSystemParameters)command).ResultParameterList);
-                            // When there are only system ids, the result is cut to the requested
-                            // count in the same way.
-                            if (!hasUser)
-                            {
-                                //ユーザパラメータがなかった場合
-                                //必要なパラメータ数だけ、値を渡す
-                                resultParameterList = new Parameter[systemParameterIdList.Count];
-                                for (int i = 0; i < systemParameterIdList.Count; i++)
-                                {
-                                    resultParameterList[i] = systemResult[i];
-                                }
-                            }
+                            // As with the user values, these are handed over after both reads.
                         }
                     }
                 }
@@ -911,35 +896,35 @@
                 }
             }
 
-            bool isMixed = false;
-            if (isSecurityFirm)
-            {
-                // Both branches give the same outcome: true only when user and system ids are both
-                // present.
-                isMixed = (hasUser ? 1 : 0) + (hasSystem ? 1 : 0) >= 2;
-            }
-            else
-            {
-                isMixed = hasUser && hasSystem;
-            }
-            // For a mixed list the user results come first, then the system results. For example,
-            // the input [system A, user B] returns [B, A], not input order.
-            if (!isErrorOccured && isMixed)
-            {
-                //システムとユーザ両方あっとき
-                resultParameterList = new Parameter[userParameterIdList.Count + systemParameterIdList.Count];
-                for (int i = 0; i < userParameterIdList.Count; i++)
-                {
-                    resultParameterList[i] = userResult[i];
-                }
-                for (int i = userParameterIdList.Count; i < userParameterIdList.Count + systemParameterIdList.Count; i++)
-                {
-                    resultParameterList[i] = systemResult[i - userParameterIdList.Count];
-                }
+            // The values are returned in input order, whatever the mix of kinds. For example, the
+            // input [system A, user B] returns [A, B]. After an error, or for an empty input list,
+            // the array set at the top is left as it is.
+            if (!isErrorOccured && (hasUser || hasSystem))
+            {
+                //必要なパラメータ数だけ、要求された順番で値を渡す
+                resultParameterList = new Parameter[targetParameterIdList.Length];
+                PlaceInRequestOrder(userResult, userPositionList, resultParameterList);
+                PlaceInRequestOrder(systemResult, systemPositionList, resultParameterList);
             }
 
             // Success means neither read reported an error. An empty input list also returns true.
             return !isErrorOccured;
+        }
+
+        /// <summary>
+        /// 読み込んだパラメータを要求された位置に格納する
+        /// </summary>
+        /// <param name="readParameterList">読み込んだパラメータ値リスト</param>
+        /// <param name="positionList">要求位置リスト</param>
+        /// <param name="destination">格納先</param>
+        private static void PlaceInRequestOrder(List<Parameter> readParameterList, List<int> positionList, Parameter[] destination)
+        {
+            // Entry i of the reply answers the id whose request position is entry i of
+            // positionList. Entries beyond that were read for filler ids and are skipped.
+            for (int i = 0; i < positionList.Count; i++)
+            {
+                destination[positionList[i]] = readParameterList[i];
+            }
         }
 
         /// <summary>
